A filtered range is built only from the selected measurements, but the time stamp, turnaround time, sound velocity and error that go with it always come from the container's fixed reference measurement, even when the user has deselected it. A discarded reading can therefore still shape the resulting travel time. Callers of GetFilteredMeasurement should be able to ask for these values to come from a measurement that is part of the selection. Existing calls must keep returning what they return today, an empty selection must not introduce a new failure, and nothing about saved projects may change.

GetFilteredMeasurement does two things that do not quite agree. It copies one stored measurement, the one at referenceIndex, and then replaces the range of that copy with the minimum, maximum, average or median of the selected ranges. The ranges respect the selection, but the copied measurement does not: referenceIndex is 0 whenever there is any measurement, and nothing compares it with readerSelectedObsList.

That matters because the copy contributes more than a label. SetRange recomputes the travel times from the sound velocity and turnaround time already in the copy, so a deselected reading still influences the result. Take three stored measurements, all with 5 ms turnaround: the first is 12 m at 1500 m/s, the second 15 m at 1450 m/s, the third 14.5 m at 1450 m/s. With selection [1, 2] and Minimum, the range becomes 14.5 m, but it is divided by 1500, giving a corrected one-way time of about 0.00967 s. Neither selected measurement was taken at that sound velocity.

With the new option on, the same input copies the second measurement instead. The range is still 14.5 m, but the corrected time is 14.5 / 1450 = 0.010 s and the raw time 0.015 s, and the time stamp and error also come from a reading the user kept. With selection [0, 2] the option makes no difference, because the reference is itself selected and there is no reason to move away from it.

I make this a choice per call rather than a new default. NmSurveyObservation already calls GetFilteredMeasurement with just a filter, and its results probably feed adjusted networks that people have already computed, so shifting them silently would be wrong. The one-argument method stays and passes false to a second overload, which yields the same index as before. I prefer a real overload to an optional parameter, since the existing signature then remains in place for anything already compiled against it.

The other route the code suggests is to make referenceIndex settable. That would give the container state which has to be kept in step with every selection change, and either written to saved projects or lost on reload. Deriving the index at the moment of filtering avoids both problems: the field keeps its meaning, the stored data is untouched, and a changed selection is picked up on the next call.

The rule itself is short. If the option is off, the selection is empty, or the selection contains the reference, the reference is used; otherwise the first index in the selection is used. I considered picking the measurement whose range equals the filtered one, but that has no answer for an average and often none for a median, so one rule for every filter is easier to explain. Falling back on an empty selection means that case behaves exactly as it does now, whatever the moving filter makes of having no values. A first index outside the list still fails on the list access, as it already does in the loop that gathers the ranges.

A filter value that matches none of the four cases leaves the range alone, so with the option on such a call returns the substitute measurement's own range rather than the reference's. That is consistent, since everything in the result then belongs to one selected reading, but it is a visible difference and the comment above the switch has to say so. The comment on referenceIndex also needs correcting, because that position will no longer supply the values in every case.

Tests should pin down the example above with the option off and on, checking range, sound velocity and corrected time. They should also cover a selection such as [2, 0], where the reference is selected but not first and must still be used, an empty selection giving equal outcomes from both overloads, and an empty container returning null either way. One more check should confirm that the stored measurements are unchanged afterwards, since the result is still a fresh copy.

@@ -35,7 +35,8 @@
         protected List<Int32> readerSelectedObsList;
         /// <summary>
         /// Position of the measurement whose time stamp, turnaround time, sound velocity and error
-        /// are copied into filtered results; -1 while there is no measurement, 0 otherwise.
+        /// are copied into filtered results, unless the caller asks for a selected measurement and
+        /// this one is not selected; -1 while there is no measurement, 0 otherwise.
         /// </summary>
         protected Int32 referenceIndex;
         /// <summary>
@@ -229,15 +230,27 @@
 
         /// <summary>
         /// Returns null when empty; otherwise a new Measurement copied from the reference, so the
-        /// stored measurements are never changed.
+        /// stored measurements are never changed. The reference is used even when it is not
+        /// selected.
         /// </summary>
         public IGeodeticNetworkObservationMeasurement GetFilteredMeasurement(NmSurveyObservation.MeasurementsFilterTypes filter)
         {
+            return this.GetFilteredMeasurement(filter, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with referenceFromSelection set, a reference that is not selected is
+        /// replaced by the first selected measurement, so a deselected measurement contributes
+        /// nothing to the result. With an empty selection the reference is still used.
+        /// </summary>
+        public IGeodeticNetworkObservationMeasurement GetFilteredMeasurement(NmSurveyObservation.MeasurementsFilterTypes filter, Boolean referenceFromSelection)
+        {
 
             if (!this.HasObservations) return null;
 
-            // Take first element
-            var measurement = new Measurement(this.readerObsList[this.referenceIndex]);
+            // Supplies everything but the range
+            Int32 sourceIndex = this.GetSourceIndex(referenceFromSelection);
+            var measurement = new Measurement(this.readerObsList[sourceIndex]);
 
             // Collects the range of each selected measurement in selection order; unselected
             // measurements play no part.
@@ -248,9 +261,9 @@
                 movingFilter.Add(range_m);
             }
             // Only the range is replaced; SetRange then recomputes the travel times with the
-            // reference's sound velocity and turnaround time, e.g. 12 m at 1500 m/s gives a
+            // copied sound velocity and turnaround time, e.g. 12 m at 1500 m/s gives a
             // corrected one-way time of 0.008 s, and 5 ms turnaround makes the raw time 0.013 s.
-            // Any other filter value keeps the reference's own range.
+            // Any other filter value keeps the copied measurement's own range.
             switch (filter)
             {
                 case NmSurveyObservation.MeasurementsFilterTypes.Minimum:
@@ -269,6 +282,21 @@
 
             return measurement;
         }
+
+        /// <summary>
+        /// Position of the measurement to copy into a filtered result: the reference, or the first
+        /// selected index when a selected one is wanted and the reference is not selected.
+        /// </summary>
+        private Int32 GetSourceIndex(Boolean referenceFromSelection)
+        {
+            if (!referenceFromSelection || this.readerSelectedObsList.Count == 0)
+                return this.referenceIndex;
+
+            if (this.readerSelectedObsList.Contains(this.referenceIndex))
+                return this.referenceIndex;
+
+            return this.readerSelectedObsList[0];
+        }
         #endregion
 
         #region Measurement methods
